The test helpers hard-code the names of the COMMUNICATIONS module's four lists inside Enable, and the first test checks list membership with one-sided Index comparisons. A shade that lands on TWOWAY and also on another list would still pass. I want one shared way to ask which lists a shade is on, used by both Enable and the assertions. The type test should then pin each shade to exactly one list.

Enable waits for each shade to appear by building a literal array of "ONEWAY", "TWOWAY", "TILT" and "TDBU" inline. It runs Any over that array with Index(list, mac) > 0. The first test answers a related question in a different way. It asserts Index("TWOWAY", a1) > 0 and Index("TILT", a2) > 0 one list at a time. These checks only say that a shade is present on the named list. They say nothing about the other three lists. Suppose a module wrongly listed a2 on both TWOWAY and TILT. The test would still pass, because TILT does hold it. The list names also live only inside Enable's lambda, so any assertion that wants to look across all lists has to repeat them.

I will lift the names into one static array, Lists, and put a small helper, ListsOf, beside Index. ListsOf returns every list the shade is on, in that order, as an array. Enable's wait becomes ListsOf(mac).Length > 0, which means the same as the old Any. It is true as soon as the shade is on at least one list. The comment that explained Index returning 0 moves its meaning into the helper's summary. I also considered a helper that returns only the first list found. It would leave a shade on two lists half-detected: a shade on ONEWAY and TWOWAY would read as ONEWAY and fail confusingly, and one on TWOWAY and TILT would read as TWOWAY and pass. Returning the full set lets Assert.Equal against a one-element array say "exactly this list, and no other". That is the property the comment about kinds landing on lists actually describes.

In the first test, the two Assert.True presence checks become Assert.Equal(new[] { "TWOWAY" }, ListsOf(a1)) and Assert.Equal(new[] { "TILT" }, ListsOf(a2)). I also add the same check for a3. Its slot check, Index(a1) + 1 == Index(a3), already implies it is on TWOWAY, but not that it is absent elsewhere. The slot-order assertion stays as it is, because it checks ordering, which ListsOf does not cover. Every new check is at least as strict as the old one. Where the old line passed on presence, the new line needs presence and absence from the other three lists.

Take an example. If a2 sits at TILT[1] and on no other list, the old check computes Index("TILT", a2) = 1 > 0 and passes. ListsOf(a2) gives ["TILT"], which equals the expected array, so the new check also passes. If a2 were also at TWOWAY[3], the old check would still pass. ListsOf(a2) would give ["TWOWAY", "TILT"], and the new check would fail with both names in the message. In Enable, a shade not yet listed gives an empty array, so WaitFor keeps polling just as Any returning false did.

ListsOf reads up to 32 slots of all four lists on every poll. Any could stop at the first hit. This is only test code that already polls outputs, so the extra reads do not matter. Index and NextCommand keep their signatures, and no other test changes.

@@ -65,10 +65,22 @@
 			// asserts.
 			foreach (var shade in shades)
 				_hub.SendStatus("Report", shade.mac, Status(shade.wirelessMode, shade.type));
-			// Waits shade by shade until each one shows on any of the four lists; Index gives 0
-			// when the shade is absent, so a result above 0 means it is listed.
+			// Waits shade by shade until each one shows on at least one of the four lists.
 			foreach (var shade in shades)
-				FakeHub.WaitFor(() => new[] { "ONEWAY", "TWOWAY", "TILT", "TDBU" }.Any(list => Index(list, shade.mac) > 0));
+				FakeHub.WaitFor(() => ListsOf(shade.mac).Length > 0);
+		}
+
+		/// <summary>The four lists of the COMMUNICATIONS module, in the order ListsOf reads them.</summary>
+		static readonly string[] Lists = { "ONEWAY", "TWOWAY", "TILT", "TDBU" };
+
+		/// <summary>
+		/// Every list the shade is on, in the order of Lists, and empty when it is on none. Index
+		/// gives 0 for an absent shade, so a list counts only when Index is above 0. A shade that
+		/// has landed correctly is on exactly one list.
+		/// </summary>
+		string[] ListsOf(string mac)
+		{
+			return Lists.Where(list => Index(list, mac) > 0).ToArray();
 		}
 
 		/// <summary>The shade's place on one of the COMMUNICATIONS module's lists, 0 when it is not there.</summary>
@@ -104,11 +116,13 @@
 			Enable(("c1000000000000a1", 1, 1), ("c1000000000000a2", 1, 2), ("c1000000000000a3", 1, 1));
 			Assert.Equal("1", Out(_comms, "ENABLED"));
 			Assert.Equal("1", Out(shade, "ENABLED_FB"));
-			Assert.True(Index("TWOWAY", "c1000000000000a1") > 0);
+			// Each shade sits on its own kind's list and on no other.
+			Assert.Equal(new[] { "TWOWAY" }, ListsOf("c1000000000000a1"));
+			Assert.Equal(new[] { "TWOWAY" }, ListsOf("c1000000000000a3"));
 			// a1 and a3 share kind (1,1), so a3 takes the TWOWAY slot directly after a1 in the
 			// order the hub listed them, while a2 goes to TILT.
 			Assert.Equal(Index("TWOWAY", "c1000000000000a1") + 1, Index("TWOWAY", "c1000000000000a3"));
-			Assert.True(Index("TILT", "c1000000000000a2") > 0);
+			Assert.Equal(new[] { "TILT" }, ListsOf("c1000000000000a2"));
 
 			// Logging is switched on and then off first, so the next check proves that a falling
 			// LOGGING_ON stops the TX lines, and not only that logging starts off.
